The device tests pin down the interstitial schedule with a single path: the start ad with its flag on, then exactly three menu presses. Nothing checks that the rule keeps going (six presses, seven presses), that turning the start-ad flag off suppresses the boot ad without breaking the menu rule, that a menu-triggered ad pauses and mutes like the restart one, that every ad shown is also hidden, or that a non-phone boot shows no interstitials at all. The start-ad flag is also static and is never put back after a test. The ad scheduling needs full coverage so later changes to it cannot silently regress.

The tests that touch interstitials today each follow one fixed script. The phone test sets `Controller.canPlayStartingAd = true`, boots on Android, and sees one show. It then presses the menu twice with resume in between and sees no new show. A third press followed by "wait 200" brings the count to two, and `MenuPressCount` reads 3. That proves the rule fires once at the third press. It does not prove it is "every third" press. A counter that fires only at exactly 3, or one that stops after the first menu ad, would still pass.

The flag is a second gap. `canPlayStartingAd` is assigned in two tests and is clearly static, because it is set before any instance exists. The disposer already resets `HeyzapStandIn.WatchToEnd` for the same reason and unhooks `OnLog`, but it leaves this flag alone. Once the phone test has run, every later test boots with the start ad enabled, whatever the default is. `AdDuringPlay_PausesAndMutes_HideResumes` protects itself by reading `before = Shown()` instead of assuming zero, which suggests the leak has already been worked around rather than fixed. I do not know the default, so I will not reset the flag to a literal. The constructor will record whatever value the flag has when the test starts, and Dispose will put that value back. That keeps each test isolated without me guessing at the game's default. It also matters for the test I want to add that turns the flag off.

For the schedule itself I want a theory over the number of presses and the number of ads it should produce. The cases are (1, 0), (2, 0), (3, 1), (4, 1), (6, 2) and (7, 2). Presses before the third must show nothing. The fourth press sits right after a show, so a counter that resets wrongly would show there. Six presses must give two ads, and seven must not give a third. The theory also asserts that `MenuPressCount` equals the number of presses. The existing test already relies on that pref rising without a reset after a show: it reads 3 right after the ad. Because each press in the theory is closed with resume, the theory can also require `Time.timeScale` back at 1. This matches what the restart test asserts once an ad is gone.

Repeating "click MenuButton", "click ResumeButton" by hand for nine-odd steps would be unreadable, so I want a small helper that presses menu and resume a given number of times. Today only the third press is followed by "wait 200", because the test knows that is where the ad lands. A helper cannot know that without encoding the rule under test. So it waits 200 after every press, before resuming. The wait is spent with the menu open and the game paused, so by the existing test's own reasoning it costs nothing in health. It simply gives any ad time to show and hide before resume is clicked.

Here is how the new cases would fail under a broken rule. Suppose the counter stopped firing after its first show. With (6, 2), `Shown()` would return before + 1 and the assertion would fail. Under the current single-cycle test that bug passes, because it stops at three presses. With (4, 1), a rule that shows on every press after the third would give before + 2 and fail. Under the current test that bug also passes.

The start-ad flag deserves its own case. I will set it to false, boot on the phone, and expect zero shows at boot. Then I will start offline, press the menu three times, and expect exactly one. That pins down two things. The flag governs only the boot ad, and the menu rule does not lean on the start ad having run. Setting the flag before boot follows the comment in the phone test that the start ad is decided during boot. The restore in Dispose keeps the false value from leaking into whatever runs next.

The restart test samples time scale and mute state at the moment "Heyzap interstitial hide" is logged. It asserts that the game was paused and muted while the ad was up, and that both are restored afterwards. No test does the same for an ad that comes from the menu. I want one that listens for the hide line in the same way and drives three menu presses with the same strings the phone test uses. It asserts a time scale of 0 and muted audio at hide. It then asserts the game is still paused, because the phone test's comment says the menu stays open after the ad. After a final resume click it asserts a time scale of 1 and no muted `AudioSource`. I will not assert the mute state while the menu is still open. Nothing in these tests says whether the menu itself mutes audio, and I do not want to pin down a behaviour I cannot ground.

I considered pulling the hide-time sampling into a shared helper that both mute tests use. It would need to hand back two values from inside a log callback, through out-style captures or a small holder type. That is more machinery than two short lambdas, and it would rewrite a working test for no gain in coverage. I keep the lambda inline in the new test, in the same shape as the existing one.

Pairing is another gap. `Shown()` counts only exact show lines, but nothing checks that each show is matched by a hide. An ad that never hid would leave the game paused and muted forever. Most current assertions would catch that only indirectly, if at all. A second counter over exact "Heyzap interstitial hide" lines, written in the same style as `Shown()`, lets me assert hides equal shows. In the phone test that is 2 after the "wait 200". The restart test and the new theory can simply require `Hidden()` to equal `Shown()`.

The last case is the platform. Ads are clearly meant for phones: the test is named `Phone_...`, `BootPhone` exists on purpose, and sharing is inert off Android. Still, nothing asserts that a default-platform boot stays ad-free. I will set the start-ad flag to true, call `Boot()` with no platform, start offline, press the menu three times, and require zero shows. This covers two of the paths that produce ads on the phone, boot and the third press, with a single count. I leave out any claim about whether the "Ad Show Interstial" request line or "HeyzapAds.Start" appears there, because these lines do not settle that.

I am leaving the pro-user and purchase tests alone. They concern paid status, not scheduling, and nothing in this work needs them changed. The rewarded-video and share tests are likewise outside the interstitial path.

To sum up what stays the same: no existing assertion is dropped or loosened. The phone test and the restart test each gain one assertion about hides. The new helpers sit beside `Shown()`, and `Shown()`'s comment stays true, since hide lines are still not counted as shows. The constructor keeps hooking `OnLog` exactly as before. Dispose still unhooks, resets `WatchToEnd` and reaches the inherited Dispose, and it now also restores the flag before that call.

@@ -15,7 +15,16 @@
     /// </summary>
     readonly List<string> log = new List<string>();
 
-    public DeviceTests() { EngineHost.OnLog += log.Add; }
+    /// <summary>
+    /// The start ad flag as it stood before this test, put back on disposal.
+    /// </summary>
+    readonly bool startAdAllowed;
+
+    public DeviceTests()
+    {
+        EngineHost.OnLog += log.Add;
+        startAdAllowed = Controller.canPlayStartingAd;
+    }
 
     void IDisposable.Dispose()
     {
@@ -25,6 +34,9 @@
         // WatchToEnd is static, so a test that turns it off would leak into later tests without
         // this reset.
         HeyzapStandIn.WatchToEnd = true;
+        // canPlayStartingAd is static as well; tests turn it on or off before booting, so it goes
+        // back to what it was when this test began.
+        Controller.canPlayStartingAd = startAdAllowed;
         // Within this explicit interface implementation, a plain Dispose call cannot bind to
         // itself, so it reaches the inherited Dispose.
         Dispose();
@@ -35,6 +47,21 @@
     /// as shows.
     /// </summary>
     int Shown() { return log.Count(l => l == "Heyzap interstitial show"); }
+
+    /// <summary>
+    /// Counts exact hide lines, so every ad shown can be checked to have gone away again.
+    /// </summary>
+    int Hidden() { return log.Count(l => l == "Heyzap interstitial hide"); }
+
+    /// <summary>
+    /// Opens the menu and resumes the given number of times. Every press waits long enough for an
+    /// interstitial to show and hide before resuming, since which press brings one is what is
+    /// under test.
+    /// </summary>
+    void PressMenu(int times)
+    {
+        for (int i = 0; i < times; i++) Do("click MenuButton", "wait 200", "click ResumeButton");
+    }
 
     void BootPhone() { Boot(RuntimePlatform.Android); }
 
@@ -52,11 +79,45 @@
         Assert.Equal(1, Shown());
         Do("click MenuButton", "wait 200");
         Assert.Equal(2, Shown());
+        Assert.Equal(2, Hidden());
         Assert.Equal(3, PlayerPrefs.GetInt("MenuPressCount"));
         // The menu is still open after the ad, so the game stays paused with health untouched at
         // 100.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(100f, GameController.SharedController().uiController.healthSlider.CurrentValue);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(6, 2)]
+    [InlineData(7, 2)]
+    public void MenuPresses_ShowAnInterstitialOnEveryThirdPress(int presses, int ads)
+    {
+        BootPhone();
+        StartOffline();
+        int before = Shown();
+        PressMenu(presses);
+        Assert.Equal(before + ads, Shown());
+        Assert.Equal(Shown(), Hidden());
+        Assert.Equal(presses, PlayerPrefs.GetInt("MenuPressCount"));
+        // Every press is closed with resume, so the game runs at full speed again afterwards.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Phone_WithoutStartAdFlag_ShowsNoBootAd_ButKeepsMenuRule()
+    {
+        Controller.canPlayStartingAd = false;
+        BootPhone();
+        Assert.Equal(0, Shown());
+        StartOffline();
+        // The menu rule does not rely on the start ad: the third press still brings exactly one.
+        PressMenu(3);
+        Assert.Equal(1, Shown());
+        Assert.Equal(1, Hidden());
     }
 
     [Fact]
@@ -82,6 +143,7 @@
         Do("wait 4", "click RestartButton", "wait 1");
         EngineHost.OnLog -= atHide;
         Assert.Equal(before + 1, Shown());
+        Assert.Equal(Shown(), Hidden());
         Assert.Equal(0f, scaleWhileShown);
         Assert.True(mutedWhileShown);
         Assert.Equal(1f, Time.timeScale);
@@ -90,6 +152,32 @@
     }
 
     [Fact]
+    public void MenuAd_PausesAndMutesWhileUp_ResumeRestoresBoth()
+    {
+        BootPhone();
+        StartOffline();
+        float scaleWhileShown = -1;
+        bool mutedWhileShown = false;
+        // Samples at the hide line, as the restart test does, while the ad is still up.
+        Action<string> atHide = l =>
+        {
+            if (l != "Heyzap interstitial hide") return;
+            scaleWhileShown = Time.timeScale;
+            mutedWhileShown = EngineHost.FindAll<AudioSource>(false).Any(s => s.mute);
+        };
+        EngineHost.OnLog += atHide;
+        Do("click MenuButton", "click ResumeButton", "click MenuButton", "click ResumeButton", "click MenuButton", "wait 200");
+        EngineHost.OnLog -= atHide;
+        Assert.Equal(0f, scaleWhileShown);
+        Assert.True(mutedWhileShown);
+        // The menu is still open after the ad, so the game only runs again once resume is pressed.
+        Assert.Equal(0f, Time.timeScale);
+        Do("click ResumeButton");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain(EngineHost.FindAll<AudioSource>(false), s => s.mute);
+    }
+
+    [Fact]
     public void ProUser_GetsNoInterstitials()
     {
         // Seeds saved prefs before boot; each line is name, type letter and value split by tabs,
@@ -104,6 +192,17 @@
         // availability or showing one.
         Assert.Contains("Ad Show Interstial", log);
         Assert.DoesNotContain("Heyzap interstitial available", log);
+        Assert.Equal(0, Shown());
+    }
+
+    [Fact]
+    public void DefaultPlatform_ShowsNoInterstitials()
+    {
+        // Both phone ad paths are armed: the start ad flag and a third menu press.
+        Controller.canPlayStartingAd = true;
+        Boot();
+        StartOffline();
+        PressMenu(3);
         Assert.Equal(0, Shown());
     }
 
